A ColorButton2 that is lit goes dark whenever its object is disabled and enabled again, so a menu that is closed and reopened no longer shows which entry was chosen. We want an inspector option, off by default, that brings a lit button back lit, with a toggle still counting as switched on. The restored state must stay honest: if a radio partner was lit meanwhile, or the button was reset by setInactive or setAllInactive while hidden, it comes back dark. Buttons switched off through setEnabled are not remembered. Without the option nothing changes.

OnEnable currently ends its colour work with an unconditional call to setInactive. Its comment says what that means: the text and icon take activeColor and the background takes idleColor, except on a disabled button, which keeps its dimmed colours. So every enable is a reset. For a button that only flashes under the finger this is right, but for one that shows a choice it throws the choice away each time the object is switched off and on.

Take a button with the declared colours, black for idleColor and white for activeColor, and suppose those are the ones in force. The user presses it, it lights up, the panel closes and opens again. Under the present lines OnEnable reaches setInactive and the background is black, as if nothing had been chosen. With the option on, the same sequence should reach setActive instead, and the button should return in its lit colours.

Nothing outside the class can repair this, because setActive is private while setInactive and setAllInactive are public. A caller can darken a button but not light one. I could make setActive public and leave every menu to keep its own record, but then each menu would repeat the same bookkeeping, and a toggle's isActive would also need setting from outside. The button already knows when it is lit and when it goes away, so the memory belongs here.

The first thing I need is a reliable record of being lit. isActive does not serve, since it follows the toggle and a plain button never switches it on. I therefore add isHighlighted, set in setActive once the isEnabled guard has passed and cleared in setInactive. In setInactive I clear it ahead of the guard. A button dimmed by setEnabled ignores the colour reset, but it has still been told that it is no longer the chosen one, and it must not claim the highlight later.

A flag on the button alone is not enough for radio groups. Say A and B share the RadioName "tabs", A is lit and its object is disabled. As the comment in OnDisable indicates, the group's list is kept up to date as buttons come and go, so A is out of reach when B is pressed. If the panel then closes and reopens, both would believe they are lit, and the winner would depend on which one is enabled first.

Looking for a lit partner during OnEnable does not solve that either. If A is enabled before B, it finds nobody lit and takes the highlight, although B was the later choice. What is needed is to make A forget at the moment B lights up. So I keep a static list, remembered, of the buttons that were lit when they were disabled, and setActive drops every entry with its own RadioName. In the example A leaves the list when B is pressed, B joins it when the panel closes, and on reopening only B is lit, whatever the order.

The same list gives setAllInactive its proper meaning. Today its loop runs over allActive, which holds only enabled buttons, and that is sufficient because a hidden button always comes back dark. Once hidden buttons can come back lit, the loop would miss them, so the method empties remembered first. A direct setInactive on one hidden button removes that button from the list too. Code that clears all highlights before closing a panel also keeps its effect, because isHighlighted is already false when OnDisable looks at it.

OnDisable decides what to note: the option must be on, the button must not be switched off through setEnabled, and it must be lit. For a toggle I also require isActive. During the press that switches a toggle off, the button is still lit while isActive is already false, and if the panel disappears before the release, the user's intention was off. A plain button has no such second state, so being lit is enough for it.

On the way back, OnEnable takes the button out of the list whether or not it can be lit, so no entry outlives its use and OnDisable cannot add a second one. If the button is enabled in the setEnabled sense it goes through restoreHighlight, otherwise through setInactive as now. restoreHighlight calls setActive and then sets isActive to the value of toggle. A restored toggle thus counts as on and the next press and release switches it off, while a plain button keeps isActive at false.

A static list that holds components needs care when objects are destroyed. Unity calls OnDisable before OnDestroy on an active object, so a lit button in a scene being unloaded would be noted and then stay referenced for the rest of the session. An OnDestroy that removes the entry closes that. It also means the memory belongs to the instance: a menu that is destroyed and built anew starts dark, which seems reasonable for an option about hiding and showing.

With RememberHighlight at its default of false nothing is ever put into the list, remembered.Remove(this) returns false in OnEnable, and the button goes to setInactive just as it does now. Existing scenes and prefabs have no stored value for the new field and take the default. No public signature changes, so callers of setInactive and setAllInactive need no attention.

A test should pin down the plain round trip first: lit, disabled, enabled, with the option on giving a lit button and with it off a dark one. Then the radio case with A hidden, B pressed, and both closed and reopened in either order, expecting only B. A toggle should come back on and go off after one press and release, and one hidden halfway through its second press should come back dark. Last, setAllInactive and setInactive on a hidden button should each leave it dark, and so should hiding it while it is switched off through setEnabled, in the sense that it is not lit afresh on return.

@@ -3,7 +3,9 @@
  * radio groups keyed by RadioName. Every enabled instance is held in a static list, which lets
  * setAllInactive reset them all, and in its group's list in a static dictionary. OnEnable picks
  * colours, registers the button, hooks the tk2dUIItem events and schedules a fade-out of the label
- * after four seconds. OnDisable undoes the registration and the hooks.
+ * after four seconds. OnDisable undoes the registration and the hooks. With RememberHighlight on,
+ * OnDisable also notes a lit button in a static list, and OnEnable lights it again unless that
+ * note has been dropped in the meantime.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
 
     public bool toggle;
 
+    /// <summary>
+    /// When set, a button that is lit while its object is disabled comes back lit on the next
+    /// enable, unless a group partner was lit or the button was reset in between. A button that is
+    /// switched off through setEnabled is not remembered.
+    /// </summary>
+    public bool RememberHighlight = false;
+
     public Color idleColor = Color.black;
     public Color activeColor = Color.white;
 
@@ -44,8 +53,23 @@
     /// </summary>
     static List<ColorButton2> allActive = new List<ColorButton2>();
 
+    /// <summary>
+    /// Holds the hidden buttons that are to be lit again on their next enable, at most one for each
+    /// radio group.
+    /// </summary>
+    static List<ColorButton2> remembered = new List<ColorButton2>();
+
+    /// <summary>
+    /// Set while the button is lit, with or without toggle. Any reset clears it, even one that
+    /// leaves the colours of a disabled button alone.
+    /// </summary>
+    private bool isHighlighted;
+
     public static void setAllInactive()
     {
+        // Hidden buttons are not in allActive, so they have to forget their highlight here.
+        remembered.Clear();
+
         foreach (ColorButton2 b in allActive)
         {
             b.setInactive();
@@ -114,9 +138,13 @@
             
         }
 
-        // In the unhighlighted state the text and icon take activeColor and the background
-        // idleColor. A disabled button skips this and keeps its dimmed colours.
-        setInactive();
+        // A remembered button is lit again. In the unhighlighted state the text and icon take
+        // activeColor and the background idleColor. A disabled button skips both and keeps its
+        // dimmed colours.
+        if (remembered.Remove(this) && isEnabled)
+            restoreHighlight();
+        else
+            setInactive();
 
         if (trigger != null)
         {
@@ -176,6 +204,10 @@
 
     public void setInactive()
     {
+        // Comes before the check, so that hidden and disabled buttons lose their claim as well.
+        isHighlighted = false;
+        remembered.Remove(this);
+
         if (!isEnabled) return;
 
         if( tex != null )
@@ -186,10 +218,27 @@
         isActive = false;
     }
 
+    /// <summary>
+    /// Lights the button again as if it had been pressed and released once.
+    /// </summary>
+    private void restoreHighlight()
+    {
+        setActive();
+
+        // A toggle has to count as switched on, so that the next press switches it off.
+        isActive = toggle;
+    }
+
     private void setActive()
     {
         // Disabled buttons neither light up nor reset their group.
         if (!isEnabled) return;
+
+        isHighlighted = true;
+
+        // Hidden partners are missing from the group's list, so their memory is dropped here.
+        if (RadioName != string.Empty)
+            remembered.RemoveAll(hidden => hidden.RadioName == RadioName);
 
         if (tex != null)
             tex.color = activeColor;
@@ -220,8 +269,18 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // OnDisable runs first and may just have noted this button.
+        remembered.Remove(this);
+    }
+
     void OnDisable()
     {
+        // A toggle in the middle of its switch-off press is still lit but no longer active.
+        if (RememberHighlight && isEnabled && isHighlighted && (isActive || !toggle))
+            remembered.Add(this);
+
         // The group's list stays in the dictionary even when empty, ready for the next enable.
         allActive.Remove(this);
 
